The level start dialog only displays correctly the first time it is configured. Configuring an open dialog for another level leaves pieces of the previous one behind: the header collects a second level id, stars hidden earlier stay hidden, a pending icon can replace the right one, and the boosts still belong to the old level. We want to configure the same dialog again and see only the new level, including its own boosts. The number of lit stars should always match the level's result, even if the prefab ships with stars switched off. Opening a dialog once should otherwise look as it does now.

Configure is written as if it runs exactly once per dialog. It reads state that it has itself changed, or changes state in one direction only, and the boosts are not its business at all, because Start builds them. None of that matters for a dialog that is opened, used and closed. It matters as soon as somebody wants to keep the dialog up and move it to another level, which is the capability I am adding.

The header is the plainest case. The present line sets the text to the current text plus a space plus the level id. With a prefab text of "Level" and level 12, the first call gives "Level 12". A second call for level 13 starts from that result and gives "Level 12 13". The prefab text has to be remembered once and every call has to build from it, so the second call gives "Level 13".

The stars fail in the opposite way. The loop counts starsToSet down and disables an image once the count has reached zero, but nothing in it ever enables one. Take three images, a level with 1 star and then a level with 3 stars. The first call disables the second and third images. In the second call the count is 3, 2 and 1 as the loop passes the images, so the condition never holds and the dialog still shows one star. Assigning enabled from a comparison of index and count sets every image on every call, and the same sequence then shows one star followed by three.

That assignment has one consequence for a single Configure too: an image that is switched off in the prefab is now switched on when the level has earned it. Today such an image stays dark whatever GetNumberOfStars returns. I consider the new result the correct one, and the task asks for it, but it is a visible difference if any prefab is set up that way. A count of zero or below still disables everything, and a count above the number of images still leaves them all lit.

The icon is subtler. LoadLevelIconImage compares the wanted name with the name of the sprite currently on the image, yet the load it starts is asynchronous. Suppose the sprite is named dialog_avatar_penguin.png, the first level is a Boss level and the next is an ordinary one. The first call requests the yeti. If the second call arrives before that load lands, the sprite is still the penguin, the names match, nothing is requested, and the yeti then appears on an ordinary level.

So the comparison should be with what was last asked for, and with the sprite only while nothing has been asked for. In the sequence above the second call sees the yeti as the last request and asks for the penguin again. The first call behaves as it does now, since there is no earlier request. Two limits remain. Whether a slow earlier load can still finish after a later one depends on AsyncLoadSprite, which has to be checked. And a load that fails is not retried by configuring again for the same icon, which I accept, because otherwise I would need a completion signal that I do not know to exist.

The boosts need the most work. Start passes boostsHolder to the controller's SetupBoosts and that is the only call, so a controller supplied later never gets to build its own. Simply calling SetupBoosts again would probably stack a second set of views beside the first, since the method is handed a holder to fill. The old views have to go first, but the holder may also contain children that were placed there by hand, such as a background or a label, and those must survive.

I therefore record the holder's children in Start just before the first SetupBoosts, and on a later Configure remove only children that are not in that record. Remembering just a child count would be shorter, but it relies on the new views always being last among their siblings. This does assume that SetupBoosts puts its views directly under the holder. If it nests them inside one of the existing children they would be kept, so that is worth confirming in the controller.

Destroy in Unity takes effect only at the end of the frame, so the old views would still be children of the holder while the new ones are being created, and a layout group would count both. Deactivating and detaching each one before destroying it avoids that. I walk the children from the last index down because detaching changes the indices of those that follow.

Timing decides where all this is captured. An Awake method looks like the natural place for remembering the prefab state, but one place in the program adds LevelStartView with AddComponent and assigns boostsHolder afterwards, and on an active object Awake has already run by then. Taking the header text in the first Configure and the holder's children in Start works for that construction as well as for a prefab. It also means no new serialized fields that such code would have to fill in.

Configure stays the only entry point, with the same signature. The controller calls it with itself as the argument, and that keeps working. Before Start has run there are no boosts to replace, so Configure leaves them alone and Start builds them from whichever controller was stored last; configuring twice before Start thus yields a single set. The description and the replay toggle are already assigned outright on each call, so they need nothing.

A test should configure one view for two levels, with Start in between, and pin the header to the second id only, the star images to the second count when it is higher than the first, and the holder to its original children plus one set of boosts. A second case should go from an ordinary level to a Boss level and straight back, and expect a request for the penguin after the one for the yeti. A third should configure once with an image disabled beforehand and expect it lit when the level has earned it.

@@ -3,7 +3,11 @@
  * run before Start, because Start uses the stored controller to build the boost views. Configure
  * writes the level id, description, icon, stars and recording state. The toggle and start buttons
  * either record, play the level or open the out-of-energy dialog.
+ *
+ * Configure may run again on an open dialog to show another level. It then replaces the level id,
+ * stars, icon and boost views of the previous level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +42,49 @@
 
 		private LevelStartViewController _controller;
 
+		// Header text of the prefab, without any level id.
+		private string _headerPrefix;
+		private bool _headerPrefixStored;
+
+		// Name of the last icon asked for, or null while the prefab's own sprite is still wanted.
+		private string _requestedIconName;
+
+		// Children the boosts holder had before any boost views were built.
+		private readonly List<Transform> _originalBoostChildren = new List<Transform>();
+		private bool _boostsBuilt;
+
 		public LevelsLeaderboardView leaderboardView;
 
 		void Start () 
 		{
+			foreach (Transform child in boostsHolder.transform)
+			{
+				_originalBoostChildren.Add(child);
+			}
+
+			_boostsBuilt = true;
+			_controller.SetupBoosts(boostsHolder);
+		}
+
+		// Removes the boost views of the previous level and lets the current controller build its own.
+		private void RebuildBoosts()
+		{
+			Transform holder = boostsHolder.transform;
+
+			for (int i = holder.childCount - 1; i >= 0; i--)
+			{
+				Transform child = holder.GetChild(i);
+
+				if (!_originalBoostChildren.Contains(child))
+				{
+					// Destroy only takes effect at the end of the frame, so the old view is detached
+					// first to keep it out of the holder's layout.
+					child.gameObject.SetActive(false);
+					child.SetParent(null, false);
+					Destroy(child.gameObject);
+				}
+			}
+
 			_controller.SetupBoosts(boostsHolder);
 		}
 
@@ -49,8 +92,21 @@
 		{
 			_controller = inputController;
 
-			// Appends the level id to whatever header text the prefab already holds.
-			_headerText.text = _headerText.text + " " + _controller.levelDataMessage.levelData.levelId;
+			// Start builds the first boost views; only a later call has old ones to replace.
+			if (_boostsBuilt)
+			{
+				RebuildBoosts();
+			}
+
+			// The prefab's header text is stored once, so that the level id is always appended to it
+			// and never to the header of the previous level.
+			if (!_headerPrefixStored)
+			{
+				_headerPrefix = _headerText.text;
+				_headerPrefixStored = true;
+			}
+
+			_headerText.text = _headerPrefix + " " + _controller.levelDataMessage.levelData.levelId;
 			
 			_levelDescriptionText.text = _controller.GetLevelDescriptionText();
 				
@@ -58,16 +114,11 @@
 
 			int starsToSet = _controller.GetNumberOfStars();
 
-			// Images past the star count are disabled, e.g. 2 stars with 3 images hides only the
-			// third; none are re-enabled here.
-			foreach (Image star in _starImages) 
-			{				
-				if (starsToSet <= 0) 
-				{
-					star.enabled = false;
-				}
-
-				starsToSet--;
+			// Every image is set either way, e.g. 2 stars with 3 images shows the first two and
+			// hides the third, whatever the previous level showed.
+			for (int i = 0; i < _starImages.Length; i++)
+			{
+				_starImages[i].enabled = i < starsToSet;
 			}
 
 			_replayToggle.SetIsOn (_controller.IsRecording ());
@@ -97,9 +148,18 @@
 				imageName = "dialog_avatar_cat.png";
 			}
 
-			// Loads only when the wanted image differs from the current sprite's name.
-			if(imageName != _levelIconImage.sprite.name)
+			// Loads only when the wanted image differs from the last one requested. The load is
+			// asynchronous, so the sprite's own name counts only before the first request.
+			string currentName = _requestedIconName;
+
+			if (currentName == null)
 			{
+				currentName = _levelIconImage.sprite.name;
+			}
+
+			if (imageName != currentName)
+			{
+				_requestedIconName = imageName;
 				_levelIconImage.AsyncLoadSprite(imageName);
 			}
 		}
